The session members that create server objects for a client each carry their own copy of the data set check and the clean-up after a failure, and the copies no longer agree. The parameterless CreateDataSet leaves its new data set open when wrapping fails. In the others, an error during clean-up replaces the original one, goes unlogged and reaches the client unconverted. Every factory member should release what it created, log a failed clean-up, and always report the original failure as it does today. The check on the incoming data set should exist once, with unchanged messages and exception types.

The factory members of SessionStub do the same job in two steps: they ask the wrapped session for a server object, then build a stub around it. The interesting case is a failure between those steps. The server object exists, the client has no handle to it, and only the catch block can still release it. That release is the part I want to make dependable.

The parameterless CreateDataSet misses it altogether. It declares its DataSet inside the try, so the catch cannot reach the variable. If the DataSetStub constructor throws, the catch logs the failure, converts the exception and leaves. The data set stays undisposed, at least until something like a finalizer on the server side gets to it, and I cannot assume there is one.

The other factories do dispose, but with a bare call at the top of the catch block. An exception thrown inside a catch block is not caught by the try it belongs to. If view.Dispose() throws in CreateView, control leaves the method right there: the Log.Failure call after it never runs, and neither does the conversion to PersistenceException. The error that started it all is gone from both the log and the client's view.

Take CreateView where wrapping fails with an InvalidOperationException saying "A" and the following Dispose fails with an IOException saying "B". With the present lines the IOException "B" goes out as it is, and "A" appears nowhere. That breaks the promise in the header comment that any exception which is not already a PersistenceException is turned into one carrying only the original message. With the new lines "B" is logged as a failed clean-up, then "A" is logged as the failure of CreateView and goes through the usual conversion.

OpenDataSet has one more consequence. Its catch clears globalInfo and seqRecordCount after the disposal, so a throwing Dispose skips the clearing as well. For a caller in the same process the out variables may then keep whatever the session wrote into them. Once the disposal cannot throw, the clearing always happens, and the comment there about an empty info string and a count of zero holds in every failure case.

The smallest fix would be a nested try/catch around each Dispose call, plus the missing clean-up in the parameterless overload. I decide against that because repeated code is how these members drifted apart in the first place. A private DisposeAfterFailure method holds the rule once: run the disposal, log how it went, never throw. Each factory keeps its own null check and hands over the call.

The question is how to hand the object over. Each of these types offers a Dispose() method, and they probably all implement IDisposable, but these lines only prove the method. A cast with "as" would silently skip the clean-up if one of them did not implement it. So I pass a small parameterless delegate, DisposeCall, and each member writes an anonymous method that calls Dispose on its own local. That compiles against exactly what is called today, and a private delegate type avoids depending on a newer framework's Action.

Anonymous methods have one restriction that matters here: they may not capture out parameters. In OpenDataSet the captured variable is the local dataSet, not globalInfo or seqRecordCount, so it is fine. In the parameterless CreateDataSet the local has to move in front of the try and start as null, which is also what lets the catch tell "never created" from "created but not wrapped".

I also considered one generic method that creates, wraps, cleans up and converts for all factories. It would have to cope with the out parameters of OpenDataSet and with CreateView needing the stub as well as its target, and it would hide the bare rethrow that keeps an existing PersistenceException intact. The members stay easier to read when each still shows its own steps, with only the shared rules moved out.

The second repeated rule is the check on the incoming data set. CreateView, CreateRecordExporter and CreateRecordExtractor each test for null, cast to DataSetStub, log an error and throw, with the same texts and only small differences in spacing and in how the exception types are qualified. I move this into ResolveDataSetStub, which returns the stub. Returning the stub rather than its Target matters because CreateView passes the stub itself on to DataViewStub.

The visible outcome of that check must not move. Passing null to CreateRecordExporter today logs "No data set given" and throws an ArgumentNullException for parameter "dataSet" with the text "Null data set.". After the change the same log text and the same exception come out of ResolveDataSetStub, still inside the try of the calling member, so the same catch handles them. The exporter is still null at that point, so no disposal is attempted. An IDataSet of another type likewise still ends in the same ApplicationException text.

Logging needs a little care. I keep the disposal ahead of the Log.Failure of the member, as the present lines have it, so the entries for the clean-up fall between the entry and the failure of the member that caused it. DisposeAfterFailure logs its own entry with the member name, then success or failure, in the way the other members do. A failed clean-up is therefore recorded with its whole exception, not just a message. ResolveDataSetStub logs only the two error texts, so ordinary calls produce no extra lines.

Nothing changes in how the stub is built or exposed. The server creates it with new SessionStub(session) and uses it as an ISession, and that line keeps compiling because both helpers and the delegate are private and no existing signature is touched. The header comment does need an update: it limits the disposal to the ISession and ISession2 sections, which stops being true once the ISession3 overload cleans up too.

Tests should pin down three things. When wrapping fails in the parameterless CreateDataSet, the data set is disposed and the client gets a PersistenceException with the wrapping error's message. When both wrapping and disposal fail, the client still gets the wrapping message, and for OpenDataSet the outputs are "" and 0. And a null or foreign data set gives the same message from all three members that take one. Forcing a stub constructor to fail probably needs a server object rigged for the purpose, so that is the part of the test setup still to be checked.

@@ -3,8 +3,10 @@
  * the wrapped Session and wraps any returned server object in its stub type. Every member follows
  * the same pattern: it logs entry, logs success or failure, and turns any exception that is not
  * already a PersistenceException into one carrying only the original message. The factory methods
- * in the ISession and ISession2 sections dispose the server object they created if building its
- * stub fails. The wrapped session is disposed by CloseSession and also from the finalizer. The
+ * in the ISession, ISession2 and ISession3 sections dispose the server object they created if
+ * building its stub fails. An error during that disposal is only logged, so the client always
+ * receives the original failure. The checks and the clean-up they have in common are at the end of
+ * the class. The wrapped session is disposed by CloseSession and also from the finalizer. The
  * lease setup decides how long the remote object stays alive.
  */
 using System;
@@ -219,20 +221,8 @@
             DataView view = null;
             try
             {
-                if (dataSet == null)
-                {
-                    Log.Error(this, "No data set given");
-                    throw new System.ArgumentNullException("dataSet", "Null data set.");
-                }
-
-                // Only DataSetStub objects from this server carry a Target that the session can
-                // use; any other IDataSet implementation, including a foreign proxy, is rejected.
-                DataSetStub dataSetStub = dataSet as DataSetStub;
-                if (dataSetStub == null)
-                {
-                    Log.Error(this, string.Format("IDataSet not implemented on a DataSetStub object (type={0})", dataSet.GetType()));
-                    throw new ApplicationException("The given IDataSet interface is not implemented on a persistence server DataSetStub object.");
-                }
+                // The stub itself is needed below as well, not only its Target.
+                DataSetStub dataSetStub = ResolveDataSetStub(dataSet);
 
                 view = _session.CreateView(dataSetStub.Target);
 
@@ -248,7 +238,7 @@
                     // view is non-null here only when the session created it and wrapping it in a
                     // DataViewStub then failed. Disposing it keeps a view the client never
                     // received from staying open.
-                    view.Dispose();
+                    DisposeAfterFailure("CreateView", delegate { view.Dispose(); });
                 }
 
                 Log.Failure(this, "CreateView", e);
@@ -282,7 +272,7 @@
                 {
                     // The client holds no reference to this data set, so it has to be disposed
                     // here or it would stay open.
-                    dataSet.Dispose();
+                    DisposeAfterFailure("CreateDataSet", delegate { dataSet.Dispose(); });
                 }
 
                 Log.Failure(this, "CreateDataSet", e);
@@ -314,7 +304,9 @@
             {
                 if (dataSet != null)
                 {
-                    dataSet.Dispose();
+                    // Cannot throw, so the outputs below are cleared in every failure case. The
+                    // delegate captures only the local data set, never the out parameters.
+                    DisposeAfterFailure("OpenDataSet", delegate { dataSet.Dispose(); });
                 }
 
                 // Clears the outputs on failure, so the caller's variables hold an empty info
@@ -364,20 +356,7 @@
             RecordExporter exporter = null;
             try
             {
-                if(dataSet == null)
-                {
-                    Log.Error(this, "No data set given");
-                    throw new System.ArgumentNullException("dataSet","Null data set.");
-                }
-
-                // Same check as in CreateView: the data set must be a DataSetStub from this
-                // server, so that its Target can be passed to the session.
-                DataSetStub dataSetStub = dataSet as DataSetStub;
-                if(dataSetStub == null)
-                {
-                    Log.Error(this, string.Format("IDataSet not implemented on a DataSetStub object (type={0})", dataSet.GetType()));
-                    throw new System.ApplicationException("The given IDataSet interface is not implemented on a persistence server DataSetStub object.");
-                }
+                DataSetStub dataSetStub = ResolveDataSetStub(dataSet);
                     
                 exporter = _session.CreateRecordExporter(dataSetStub.Target);
 
@@ -392,7 +371,7 @@
                 {
                     // Disposes the exporter when wrapping it in a RecordExporterStub failed, since
                     // the client never received a handle to it.
-                    exporter.Dispose();
+                    DisposeAfterFailure("CreateRecordExporter", delegate { exporter.Dispose(); });
                 }
 
                 Log.Failure(this, "CreateRecordExporter", e);
@@ -411,19 +390,7 @@
             RecordExtractor extractor = null;
             try
             {
-                if(dataSet == null)
-                {
-                    Log.Error(this, "No data set given");
-                    throw new System.ArgumentNullException("dataSet","Null data set.");
-                }
-
-                // Same DataSetStub requirement as in CreateView and CreateRecordExporter.
-                DataSetStub dataSetStub = dataSet as DataSetStub;
-                if(dataSetStub == null)
-                {
-                    Log.Error(this, string.Format("IDataSet not implemented on a DataSetStub object (type={0})", dataSet.GetType()));
-                    throw new System.ApplicationException("The given IDataSet interface is not implemented on a persistence server DataSetStub object.");
-                }
+                DataSetStub dataSetStub = ResolveDataSetStub(dataSet);
                     
                 extractor = _session.CreateRecordExtractor(dataSetStub.Target);
 
@@ -438,7 +405,7 @@
                 {
                     // Disposes the extractor when wrapping it in a RecordExtractorStub failed,
                     // since the client never received a handle to it.
-                    extractor.Dispose();
+                    DisposeAfterFailure("CreateRecordExtractor", delegate { extractor.Dispose(); });
                 }
 
                 Log.Failure(this, "CreateRecordExtractor", e);
@@ -456,11 +423,16 @@
         public IDataSet CreateDataSet()
         {
             Log.Enter(this, "CreateDataSet");
+
+            // Declared outside the try so the catch can dispose a data set that was created before
+            // wrapping it failed.
+            DataSet dataSet = null;
             try
             {
                 // The parameterless ISession3 overload. The new data set is wrapped in a
-                // DataSetStub like the others, and exceptions are converted the same way.
-                DataSet dataSet = this._session.CreateDataSet();
+                // DataSetStub like the others, and failures are cleaned up and converted the
+                // same way.
+                dataSet = this._session.CreateDataSet();
 
                 IDataSet result = new DataSetStub(dataSet);
 
@@ -469,12 +441,78 @@
             }
             catch (Exception e)
             {
+                if (dataSet != null)
+                {
+                    // The client never received a handle to this data set, so nobody else can
+                    // close it.
+                    DisposeAfterFailure("CreateDataSet", delegate { dataSet.Dispose(); });
+                }
+
                 Log.Failure(this, "CreateDataSet", e);
 
                 if (e is PersistenceException)
                     throw;
 
                 throw new PersistenceException(e.Message);
+            }
+        }
+
+
+        // Shared by the factory methods
+
+        /// <summary>
+        /// Disposes one server object that was created but could not be handed to the client.
+        /// </summary>
+        private delegate void DisposeCall();
+
+        /// <summary>
+        /// Returns the stub behind a data set interface received from a client. Throws when no
+        /// data set is given or when it is not a DataSetStub; the calling factory method converts
+        /// the exception for the client.
+        /// </summary>
+        /// <param name="dataSet">Data set as passed by the client</param>
+        /// <returns>The stub, whose Target can be passed to the session</returns>
+        private DataSetStub ResolveDataSetStub(RenvoNix.DataExchange.Interfaces.IDataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                Log.Error(this, "No data set given");
+                throw new System.ArgumentNullException("dataSet", "Null data set.");
+            }
+
+            // Only DataSetStub objects from this server carry a Target that the session can
+            // use; any other IDataSet implementation, including a foreign proxy, is rejected.
+            DataSetStub dataSetStub = dataSet as DataSetStub;
+            if (dataSetStub == null)
+            {
+                Log.Error(this, string.Format("IDataSet not implemented on a DataSetStub object (type={0})", dataSet.GetType()));
+                throw new ApplicationException("The given IDataSet interface is not implemented on a persistence server DataSetStub object.");
+            }
+
+            return dataSetStub;
+        }
+
+        /// <summary>
+        /// Runs the clean-up of a factory method that has already failed. Never throws, so the
+        /// caller can go on to log and report the failure that made the clean-up necessary.
+        /// </summary>
+        /// <param name="member">Name of the factory method that failed</param>
+        /// <param name="disposeCall">Call that disposes the server object</param>
+        private void DisposeAfterFailure(string member, DisposeCall disposeCall)
+        {
+            Log.Enter(this, "DisposeAfterFailure", member);
+            try
+            {
+                disposeCall();
+
+                Log.Success(this, "DisposeAfterFailure");
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: this error is only a consequence, and letting it out of the
+                // caller's catch block would replace the original failure and reach the client
+                // without being converted to a PersistenceException.
+                Log.Failure(this, "DisposeAfterFailure", e);
             }
         }
     }
